The button column next to an agenda list should stay readable when it is made narrower. Today its buttons get narrower but keep their height, so a longer menu label is cut off, and nothing is arranged again until a caller asks for it. Arranging a column that is scrolled down also leaves an empty gap at the top.

Wanted: a button whose label does not fit on one line grows to show the wrapped text, and returns to its earlier height once the label fits. After the first arrangement the column keeps itself in order as its usable width changes. Existing calls keep working.

SrovnejCudly stacks the controls from top to bottom. It starts at okraj, gives every control the same Location.X and Width, anchors it to the top, left and right, and moves top down by the control's own Height plus okraj. Nothing in that loop looks at the text. The anchoring lets the width follow a later resize of the group, but the height stays whatever it was, so a label longer than the narrower button has no room to continue on a second line.

A second weakness sits in the same loop. Child locations in a scrolling panel are relative to the visible area, while the loop always starts at okraj. If AutoScrollPosition.Y is -60, the first button lands at 4 although its proper place is -56, and the content gains a 60 pixel hole above it. That matters little while arranging happens right after the column is filled. It matters a lot once the column rearranges itself while someone is scrolled down.

I want the height to come from the label. For each control I measure the text twice with TextRenderer: once on a single line, and once with WordBreak in the width left after okrajTextu is taken off. The difference between the two heights is the extra room needed, and I add it to the button's normal height. Using the difference rather than the measured height itself keeps the button's own padding, and a label that already contains a line break is not counted twice, because both measurements include it.

The button must also shrink back, so its normal height has to be known after it has grown. I keep it in puvodniVysky, but only for buttons that are currently enlarged. Recording the height of every button when it is created would be simpler to read, yet it would force an old height on buttons that something else, such as form scaling, has resized in the meantime. With my approach a button that never needs wrapping gets back exactly the Height it already has.

Take a client width of 200. The button width is 192 both before and after, and with okrajTextu at 12 the text has 180 pixels. Suppose a button is 23 high, a line of its font measures 13, and its label needs 260 pixels and wraps into two lines measuring 26. Under the present lines the button stays 23 high and the next one starts at 4 + 23 + 4 = 31. Under the new ones it becomes 23 + 13 = 36 high and the next starts at 44.

If the same group is then widened to 320, the button is 312 wide and the text has 300 pixels. The label fits on one line again, the difference is 0, the entry leaves puvodniVysky and the height returns to 23. A short label gives 23 at both widths, so the only change for columns whose labels fit is that they follow the scroll position.

For the trigger I choose OnLayout rather than a size-changed handler. A vertical scrollbar that appears during layout narrows the client area, and a size handler would then run in the middle of that layout, move the buttons, and risk leaving the scroll range computed from the old heights. In OnLayout I can place the buttons before the base class works out the scrollbars, look at the width once more afterwards, and repeat the base step only if it changed.

One repetition is enough. When a scrollbar appears, the buttons get narrower and can only grow taller, so it is still needed. When it disappears, they get wider and can only become shorter, so the content still fits. There is no state in which the two passes keep undoing each other. The price is that the Layout event can fire twice in that case, which I accept.

The automatic part must not start too early. The agenda frame fills the group through AddButton and then calls SrovnejCudly and SetMinWidth, so a half-filled column should be left alone. srovnanaSirka therefore starts as nesrovnano and is set only when the buttons are placed. RemoveAll puts it back before the controls go, so that removing them one by one does not rearrange the remainder each time, and it forgets the stored heights, which would otherwise hold on to disposed buttons.

That call order is also why shrinking back has to be reliable. The first arrangement may run at a width too small for the longest label, and the call to SetMinWidth then probably widens the group. Without the remembered height the button would stay tall in a column that has plenty of room. SrovnejCudly stays public with the same signature and still arranges on request; it now suspends layout while it places the buttons, so the scrollbars are worked out once at the end instead of after every move.

There are limits I leave as they are. WordBreak splits only between words, so one very long word is still clipped in a very narrow column. The width keeps its floor of 20, which leaves 8 pixels for text, so an almost closed column gets tall buttons until it is opened again. A change of label or font without a change of width is not picked up by itself; a caller has to call SrovnejCudly, as today.

One assumption has to be checked. The standard button wraps its text by default, and AvButton probably inherits that. If it paints its label on a single line, the extra height would show only blank space and the painting would need attention too. I also want to look at a button with an image, because okrajTextu allows only for borders and padding.

A test should pin down the round trip: arrange a long label at a generous width, narrow the group, expect a taller button and a lower neighbour, widen it and expect the first height exactly. A second should scroll the column, change its width and check that the first button sits at okraj plus the scroll offset. A third should fill the column just to the point where the scrollbar appears and check that the buttons match the final client width. A last one should empty and refill the group and confirm that nothing is arranged before SrovnejCudly is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CYVETO.WinControls.Basic;
@@ -7,11 +8,18 @@
 {
 	/// <summary>
 	/// Sloupec tlačítek vedle seznamu agendy (položky menu umístěné do tlačítek). S tlačítky se zobrazuje
-	/// i rozdělovač OdkazNaSplitter; bez tlačítek jsou oba skryté.
+	/// i rozdělovač OdkazNaSplitter; bez tlačítek jsou oba skryté. Po prvním srovnání se tlačítka
+	/// srovnávají sama při každé změně šířky a text, který se nevejde na řádek, se zalomí.
 	/// </summary>
 	public class AvButtonGroup : AvPanel
 	{
 		private const int okraj = 4;
+		private const int okrajTextu = 12;
+		private const int nesrovnano = -1;
+		// Šířka plochy při posledním srovnání; nesrovnano = tlačítka na srovnání teprve čekají.
+		private int srovnanaSirka = nesrovnano;
+		// Původní výšky tlačítek, která jsou právě zvýšená kvůli zalomenému textu.
+		private readonly Dictionary<Control, int> puvodniVysky = new Dictionary<Control, int>();
 		private AvSplitter odkazNaSplitter;
 
 		public AvButtonGroup()
@@ -52,6 +60,8 @@
 		/// </summary>
 		public void RemoveAll()
 		{
+			srovnanaSirka = nesrovnano;
+			puvodniVysky.Clear();
 			for (int i = Controls.Count - 1; i >= 0; i--)
 			{
 				Control c = Controls[i];
@@ -76,17 +86,34 @@
 		}
 
 		/// <summary>
-		/// Srovná tlačítka pod sebe na šířku skupiny.
+		/// Srovná tlačítka pod sebe na šířku skupiny. Tlačítko, jehož text se nevejde na řádek, se zvýší;
+		/// jakmile se text zase vejde, vrátí se na původní výšku.
 		/// </summary>
 		public void SrovnejCudly()
 		{
-			int top = okraj;
+			SuspendLayout();
+			try
+			{
+				umistiTlacitka();
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		private void umistiTlacitka()
+		{
+			srovnanaSirka = ClientSize.Width;
+			Point posun = AutoScrollPosition;
+			int top = okraj + posun.Y;
 			int sirka = Math.Max(ClientSize.Width - 2 * okraj, 20);
 			for (int i = 0; i < Controls.Count; i++)
 			{
 				Control c = Controls[i];
-				c.Location = new Point(okraj, top);
+				c.Location = new Point(okraj + posun.X, top);
 				c.Width = sirka;
+				c.Height = vyskaTlacitka(c, sirka);
 				c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				top += c.Height + okraj;
 			}
@@ -109,6 +136,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Udržuje srovnaná tlačítka v pořádku i po změně šířky skupiny.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			srovnejPriZmeneSirky();
+			base.OnLayout(levent);
+			if (srovnejPriZmeneSirky())
+			{
+				// Zobrazení nebo skrytí posuvníku změnilo šířku plochy, rozsah posunu se počítá znovu.
+				base.OnLayout(levent);
+			}
+		}
+
+		/// <summary>
+		/// Umístí tlačítka znovu, pokud se od posledního srovnání změnila šířka plochy.
+		/// </summary>
+		private bool srovnejPriZmeneSirky()
+		{
+			if (srovnanaSirka == nesrovnano || srovnanaSirka == ClientSize.Width)
+			{
+				return false;
+			}
+			umistiTlacitka();
+			return true;
+		}
+
+		/// <summary>
+		/// Výška tlačítka, při které se do dané šířky vejde celý zalomený text.
+		/// </summary>
+		private int vyskaTlacitka(Control c, int sirka)
+		{
+			int puvodni;
+			if (!puvodniVysky.TryGetValue(c, out puvodni))
+			{
+				puvodni = c.Height;
+			}
+			Size plocha = new Size(sirka - okrajTextu, int.MaxValue);
+			int navic = TextRenderer.MeasureText(c.Text, c.Font, plocha, TextFormatFlags.WordBreak).Height
+				- TextRenderer.MeasureText(c.Text, c.Font).Height;
+			if (navic <= 0)
+			{
+				puvodniVysky.Remove(c);
+				return puvodni;
+			}
+			puvodniVysky[c] = puvodni;
+			return puvodni + navic;
+		}
+
 		private void nastavViditelnost()
 		{
 			Visible = Controls.Count > 0;
